On the BVH import page, the file path box does not accept a file dragged in from Explorer, so users have to get the path into it some other way even when the file is already in front of them. Let a single .bvh file be dropped onto the box and have its full path become the box's content. Any other drag should behave as it does today.

The constructor stores `nSensor` and calls `InitializeComponent()`, and that is all the setup it does. Nothing there prepares `txtFilePath` for files. A stock WPF `TextBox` understands dragged text but turns away a file drop, because that payload is a list of paths and not a string. For a page whose purpose is to import one file, dropping it on the path box is an obvious gesture, and today it leads nowhere.

I attach the handlers to `txtFilePath` itself, not to the whole page. The box is where the result appears, and its type is known to support what I need, whereas a page-wide target would also catch drops aimed at nothing in particular. The preview events are necessary: the box has its own drag handling, which would otherwise set the effect back to none for a file list. Marking the event as handled stops that. The wiring has to come after `InitializeComponent()`, since the field probably has no control in it before then. I also set `AllowDrop` explicitly, so the feature does not hinge on how the box is declared in markup.

One helper decides whether a drag qualifies, and both the hover and the drop handler use it, so the cursor never promises something the drop then refuses. It wants exactly one path ending in `.bvh`, ignoring case. Dragging `C:\mocap\walk.BVH` over the box is refused under the present setup and the text stays as it was. With the handlers in place the cursor shows a copy and, on release, the text becomes `C:\mocap\walk.BVH`, replacing whatever was there. Dragging `notes.txt`, or two `.bvh` files together, makes the helper return false, so the event goes on unhandled to the box's usual behaviour. The same holds for dragged text, which carries no file list. I prefer ignoring a multiple drop to silently picking the first file, because the user could not tell which one was chosen.

The handler only sets `Text`. Whatever reads the path later probably takes it from the box as it would a typed one, but that still has to be checked, along with whether the box is bound to something. I do not test that the file exists or parse it: the path can go stale between the drop and the import anyway, and a typed path gets no such check here either. A folder whose name ends in `.bvh` would therefore be accepted too, which seems tolerable. If the program runs elevated, Windows may block drops from a normal Explorer window, and nothing on this page can change that.

A test should raise the drop on the box with a `DataObject` holding one `.bvh` path and expect the text to equal it, with an upper-case extension as a second case. It should also pin down that a different extension, two files and plain text each leave the event unhandled by these methods.

@@ -23,6 +23,10 @@
     {
         nSensor = nSensor_;
         InitializeComponent();
+        txtFilePath.AllowDrop = true;
+        txtFilePath.PreviewDragEnter += TxtFilePath_PreviewDrag;
+        txtFilePath.PreviewDragOver += TxtFilePath_PreviewDrag;
+        txtFilePath.PreviewDrop += TxtFilePath_PreviewDrop;
     }
 
     IRootContent IItemSource.GetItemInfo()
@@ -63,6 +67,39 @@
     {
     }
 
+    private static bool TryGetDroppedBvhPath(DragEventArgs e, out string path)
+    {
+        path = string.Empty;
+        if (e.Data.GetData(DataFormats.FileDrop) is string[] files
+            && files.Length == 1
+            && files[0].EndsWith(".bvh", StringComparison.OrdinalIgnoreCase))
+        {
+            path = files[0];
+            return true;
+        }
+
+        return false;
+    }
+
+    private void TxtFilePath_PreviewDrag(object sender, DragEventArgs e)
+    {
+        // The text box refuses file drops by itself, so the event must not reach it.
+        if (TryGetDroppedBvhPath(e, out _))
+        {
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+    }
+
+    private void TxtFilePath_PreviewDrop(object sender, DragEventArgs e)
+    {
+        if (TryGetDroppedBvhPath(e, out string path))
+        {
+            txtFilePath.Text = path;
+            e.Handled = true;
+        }
+    }
+
     [DebuggerNonUserCode]
     [System.CodeDom.Compiler.GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
     public void InitializeComponent()
